The role administration page opens a fresh database connection for every member who holds a role, just to look up that role's display name. It also reads the MEMBERS table twice and CAT_Roles once more for the option lists. Page cost grows with the number of role holders, and the same data is read over and over. The page should load its data in a fixed, small number of reads, whatever the member count. The table rows, both option lists and the role options must come out exactly as they do now.

Today the page runs its role check on one connection. It then builds its three outputs in three independent regions, and each region opens its own connection. The member table region runs a MEMBERS query that is already filtered in SQL to `catroles is not null and catroles != 0`. Inside that reader loop it opens `Conn1`, runs `SELECT * from CAT_Roles where id=@id` for the member's role and disposes it. The "Populate Role Options" region then reads all of MEMBERS again and keeps the rows whose `catroles` is empty or "0". The "Populate CAT Roles" region reads all of CAT_Roles in id order to build the option string that goes into both `Label3` and `Label5`.

The weakness is the per-row lookup. With N role holders the page opens N+4 connections: one for the role check, one for the table query, N for the display names, one for the member options and one for the role options. With forty role holders that is forty-four connections for a page that reads two small tables. The comment above the lookup admits the cause. `con` cannot run a second command while its reader is open, so each lookup gets a connection of its own. The role table that the lookup keeps querying is the same table the last region reads in full anyway.

The fix rests on the order of the reads. If CAT_Roles is read first, completely, before any member is touched, its rows can fill two things at once: the role option string as before, and a dictionary from role id to display name. The member loop then resolves `display` from that dictionary with no query at all. Closing the CAT_Roles reader explicitly frees the connection, so the same `con` can run the MEMBERS query afterwards. I don't need a second connection for the data regions.

The two MEMBERS reads can be merged too. They use the same `order by lastname, firstname`, and their row sets are complementary. The table takes rows where catroles is not NULL and not 0. The option list takes rows whose `ToString()` is "" (NULL) or "0". If I read every member once and branch in C#, the branch sends each row to exactly one output. The relative order within each output stays the same as when each had its own ordered query. Ties on identical last and first names were never ordered deterministically, so nothing there is lost. The `Role == null` test in the old option filter could never be true, because `ToString()` never returns null. Dropping it changes nothing.

The equivalence between the SQL filter and the C# test assumes `catroles` is an integer column. That is probably so: the SQL compares it with the number 0, and the access check compares its string form with "1". For an integer, "not null and != 0" is exactly "ToString is neither empty nor '0'". I'll keep the C# test literal, `catrole == "" || catrole == "0"`, matching the old option filter, so the option list keeps its exact behaviour by construction.

A single joined query (MEMBERS left-joined to CAT_Roles) would also remove the per-row lookup. But the page still needs every CAT_Roles row for the options, so it would read that table anyway. Keeping the two simple `SELECT *` queries also avoids ambiguous column names, since both tables have `id`. The dictionary approach reads each table exactly once and leaves the reader column names exactly as they are.

Duplicate role ids need a thought. The old lookup looped over every matching row and kept the last `cat_role` it saw. Assigning `roleNames[id] = display` in the ordered read also keeps the last one seen for that id. The option string still gets one option per row, duplicates included, as before. Ids are almost certainly unique, so in practice this only matters for matching the old code. A role id with no CAT_Roles row previously left `display` as "". `TryGetValue` sets its out parameter to null on a miss, so I reset it to "" explicitly. A null would concatenate as empty anyway, but the explicit reset keeps the intent obvious.

Matching keys between the two tables is the one place I need care. The old lookup passed the string catrole as a parameter, and SQL converted it. The new lookup compares `sdr["catroles"].ToString()` with `sdr3["id"].ToString()`. If both columns are integers, as they probably are, the strings match exactly when the numbers do. If either were stored as text with padding, the two could differ. I'll treat that as unlikely, and it deserves a check against the schema.

An example with the current lines: one member "Doe, Jane (jdoe)" with catroles 2 and catrole_status 1, and CAT_Roles rows 1 "Admin" and 2 "Reviewer". The table query returns Jane. A connection opens for her lookup, `display` becomes "Reviewer", and the row reads `<tr><td>Doe, Jane (jdoe)</td><td>Reviewer</td><td>ACTIVE</td>` followed by the two hidden cells holding 2 and her id. Under the new lines the roles read first gives `roleNames` = {1: Admin, 2: Reviewer}. Jane's catrole "2" is neither "" nor "0", so she goes to the table with `display` "Reviewer" from the dictionary. The row string is identical, built by the untouched concatenation line.

A second example: "Roe, Sam (sroe)" with catroles NULL. Before, the table query skips him. The second MEMBERS read sees "" and appends `<option value='…'>Roe,Sam (sroe)</option>`. After, the single read sees "" and appends the same option text, then `continue`s past the table code. His row never reaches the status or display logic, which is right because it never did before either.

The member option text must stay byte-for-byte the same. It uses "Last,First" with no space after the comma, unlike the table's "Last, First", with each part HTML-encoded and the id as value. The new branch reuses the loop's `id`, `lastname`, `firstname` and `username` locals in the same concatenation shape. The leading `Select Member` option is still the initial value of `strlabel2`.

Other changes follow. The file's header comment says every query opens its own connection and the table opens one more per row. That becomes false, so it must describe the role check's connection and the one shared connection. The comment on the old table query and the one on the per-row lookup move into the branch and the dictionary lookup. `Dictionary` needs `System.Collections.Generic`. `Label3` and `Label5` are now set before `Label1` and `Label2`, which makes no difference to the rendered page.

The access check region stays exactly as it is, on its own connection, including its behaviour when no member row matches. This work is about the data regions only, so I'm leaving that block untouched.

For tests: a user whose role is not 1 must still get "Access Denied!". For an admin, the page must list a role holder with the right role name and status. A member with NULL or 0 catroles must appear only in the member options and never as a `<tr><td>` row; the existing check asserts exactly that absence. A role holder whose catroles has no CAT_Roles row should render an empty role cell. The role option list should hold one entry per CAT_Roles row in id order, and both role labels should have identical content.

@@ -2,11 +2,13 @@
  * Renders a member-role administration page and turns away a caller whose member row has a
  * catroles other than 1. After the session and role checks, it builds three things: a table of
  * members who hold a nonzero role, an option list of members without one, and an option list of
- * every CAT_Roles entry. Each result is placed in a label for the page markup. Every query opens
- * its own connection from the Database1.mdf connection string, and the member table opens one more
- * connection per row to look up the role's display name.
+ * every CAT_Roles entry. Each result is placed in a label for the page markup. The role check uses
+ * its own connection from the Database1.mdf connection string. The lists share a second connection
+ * that reads CAT_Roles once and MEMBERS once, and the members are split between the table and the
+ * option list in C#.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Linq;
@@ -57,13 +59,36 @@
             }
             Conn.Dispose();
             #endregion
-            #region Populate MEMBERS
-            string strlabel1 = "", strlabel2="";
+            #region Populate CAT Roles
+            // CAT_Roles is read once, in id order. The rows fill the role options for Label3 and
+            // Label5 and also a map from role id to display name that the member table uses
+            // below. A later row with the same id replaces an earlier one in the map.
             SqlConnection con = new SqlConnection(CS);
             con.Open();
-            // Members with catroles NULL or 0 count as having no role and are left out of the
-            // table.
-            SqlCommand read = new SqlCommand("SELECT * from MEMBERS where catroles is not null and catroles != 0 order by lastname, firstname");
+            var roleNames = new Dictionary<string, string>();
+            string strlabel3 = "";
+            strlabel3 += "<option value=''>Select Role</option>";
+            SqlCommand read3 = new SqlCommand("SELECT * from CAT_Roles order by id");
+            read3.Connection = con;
+            SqlDataReader sdr3 = read3.ExecuteReader();
+            while (sdr3.Read())
+            {
+                string id = sdr3["id"].ToString();
+                string display = sdr3["cat_role"].ToString();
+                roleNames[id] = display;
+                strlabel3 = strlabel3 +"<option value='" + id + "'>" + display + "</option>";
+            }
+            // The reader is closed so that the same connection can run the MEMBERS query.
+            sdr3.Close();
+            Label3.Text = strlabel3;
+            Label5.Text = strlabel3;
+            #endregion
+            #region Populate MEMBERS
+            string strlabel1 = "";
+            string strlabel2 = @"<option value=''>Select Member</option>";
+            // Every member is read in one pass. Members with catroles NULL or 0 count as having
+            // no role: they go to the member options and are left out of the table.
+            SqlCommand read = new SqlCommand("SELECT * from MEMBERS order by lastname, firstname");
             read.Connection = con;
             SqlDataReader sdr = read.ExecuteReader();
 
@@ -74,7 +99,16 @@
                 string lastname = sdr["lastname"].ToString();
                 string username = sdr["username"].ToString();
                 string catrole = sdr["catroles"].ToString();
-                string display = "";
+                // A NULL catroles reads as "" through ToString, so a member whose role is empty or
+                // "0" has no role and is offered in the member options instead of the table. The
+                // option text is "Last,First (Username)" with each part HTML-encoded, and the
+                // value is the member id.
+                if (catrole == "" || catrole == "0")
+                {
+                    strlabel2 = strlabel2 + "<option value='" + id + "'>" + Server.HtmlEncode(lastname) +"," + Server.HtmlEncode(firstname) + " (" + Server.HtmlEncode(username) + ")</option>";
+                    continue;
+                }
+
                 string active = sdr["catrole_status"].ToString();
                 // A blank or "1" catrole_status shows ACTIVE. Any other value, for example "0",
                 // shows INACTIVE.
@@ -87,20 +121,13 @@
                     active = "INACTIVE";
                 }
 
-                // A second connection is opened for each member because con cannot run another
-                // command while its reader is open. If no CAT_Roles row matches, display stays
-                // empty.
-                SqlConnection Conn1 = new SqlConnection(CS);
-                Conn1.Open();
-                SqlCommand read1 = new SqlCommand("SELECT * from CAT_Roles where id=@id");
-                read1.Parameters.AddWithValue("@id", catrole);
-                read1.Connection = Conn1;
-                SqlDataReader sdr1 = read1.ExecuteReader();
-                while (sdr1.Read())
+                // The display name comes from the roles read above. If no CAT_Roles row matches,
+                // display stays empty.
+                string display;
+                if (!roleNames.TryGetValue(catrole, out display))
                 {
-                    display = sdr1["cat_role"].ToString();
+                    display = "";
                 }
-                Conn1.Dispose();
 
                 // The last two cells hold the role id and the member id and are hidden with
                 // display: none, so each row carries them without showing them.
@@ -108,54 +135,7 @@
             }
             con.Dispose();
             Label1.Text = strlabel1;
-
-            #endregion
-            #region Populate Role Options
-            strlabel2 = @"<option value=''>Select Member</option>";
-            SqlConnection con1 = new SqlConnection(CS);
-            con1.Open();
-            // All members are read here, and the role filter is applied in C# below.
-            SqlCommand read2 = new SqlCommand("SELECT * from MEMBERS order by lastname, firstname");
-            read2.Connection = con1;
-            SqlDataReader sdr1db = read2.ExecuteReader();
-            while (sdr1db.Read())
-            {
-                string ID = sdr1db["id"].ToString();
-                string First = sdr1db["firstname"].ToString();
-                string Last = sdr1db["lastname"].ToString();
-                string Username = sdr1db["username"].ToString();
-                string Role = sdr1db["catroles"].ToString();
-                // A NULL catroles reads as "" through ToString, so members whose role is empty or
-                // "0" are the ones offered in this list.
-                if (Role == "0" || Role == "" || Role == null)
-                {
-                    // The option text is "Last,First (Username)" with each part HTML-encoded, and
-                    // the value is the member id.
-                    strlabel2 = strlabel2 + "<option value='" + ID + "'>" + Server.HtmlEncode(Last) +"," + Server.HtmlEncode(First) + " (" + Server.HtmlEncode(Username) + ")</option>";
-                }
-            }
-            con1.Dispose();
             Label2.Text = strlabel2;
-            #endregion
-            #region Populate CAT Roles
-
-            string strlabel3 = "";
-            strlabel3 += "<option value=''>Select Role</option>";
-            SqlConnection con2 = new SqlConnection(CS);
-            con2.Open();
-            // Roles are ordered by id, and the same option string fills both Label3 and Label5.
-            SqlCommand read3 = new SqlCommand("SELECT * from CAT_Roles order by id");
-            read3.Connection = con2;
-            SqlDataReader sdr3 = read3.ExecuteReader();
-            while (sdr3.Read())
-            {
-                string id = sdr3["id"].ToString();
-                string display = sdr3["cat_role"].ToString();
-                strlabel3 = strlabel3 +"<option value='" + id + "'>" + display + "</option>";
-            }
-            con2.Dispose();
-            Label3.Text = strlabel3;
-            Label5.Text = strlabel3;
             #endregion
         }
     }
